When something on the "LabCollider" layer stands between the target and the orbit camera, the camera is pulled in to the hit point. As soon as the view is clear again, it jumps back to the full zoom distance in a single frame. Orbiting past a narrow object therefore gives a harsh jump that is easy to lose track of.

We want an optional setting for how fast the camera backs out again after an obstacle, working even while game time is paused. It must be off by default. Pulling in must stay immediate, and ordinary wheel zoom with a clear view must not become sluggish.

Each frame the camera distance starts out as `Distance`, and a ray is cast backwards from the target along the current view. On a hit, `myDistance` is clamped so that it is no larger than `hit.distance`. Nothing about this survives to the next frame, so once the ray stops hitting, `myDistance` is simply `Distance` again. That lack of memory is the cause of the jump: the code cannot tell a camera coming out from behind an obstacle from one that was at full distance all along.

With a `Distance` of 10 and an obstacle hit at 4, the camera sits 4 units from the target. On the first frame without a hit it sits at 10, a move of 6 units at once. With a return speed of 12 units per second and a frame of 0.02 seconds, the new lines allow 0.24 units per frame, so the camera goes to 4.24, then 4.48, and is back at 10 after about half a second.

Only the outward direction should be slowed. If the obstacle comes closer and the hit moves from 4 to 3, the camera has to be at 3 in that same frame, otherwise it would spend several frames inside or behind the thing it is avoiding. So the limit applies only when the wanted distance is larger than the one last used; every other case takes the wanted value directly. While still blocked by a hit that moves farther away, the camera also eases outward, and it cannot overshoot because `Mathf.MoveTowards` stops at the wanted distance, which already respects the hit.

The obvious shortcut is to smooth `myDistance` all the time, but that would delay normal zooming as well. If the view is clear and `Distance` goes from 10 to 13, the camera should be at 13 straight away. I therefore remember whether the camera ended the previous frame short of `Distance`. That is true while it is blocked or still on its way back, and false once it has arrived, so only a genuine return is slowed. Zooming out in the middle of a return just moves the goal farther away, and zooming in below the current position takes effect at once.

I also don't want to ease `Distance` itself. It is the zoom the user asked for, and the tutorial step that measures scrolling reads it, so letting an obstacle change it would count as scrolling that never happened. The distance actually used goes into a private field of its own, and `Distance` is only read for the comparison.

The order inside the helper matters on the first frame. The remembered distance starts at zero, so if a hit in that very frame already counted as a return, the camera would crawl out from the target. The helper therefore looks at the state from the previous frame first and updates it afterwards. The same staleness arises when the target is taken away, which the table creation code does by setting `Target` to null. Without a target I clear the state, so the next target starts at its proper distance.

For time I use `Time.unscaledDeltaTime`. The present placement does not depend on the time scale, and with scaled time a paused game would hold the camera stuck partway back. The setting defaults to 0, which means no limit, and a negative value behaves the same because the check is for greater than zero. Existing scenes thus keep today's immediate return. The comment above the raycast says the camera stops at the hit point, which is no longer always so during a slow return, so it needs rewording.

A test should pin down that speed 0 goes from 4 to 10 in one frame, that a positive speed moves outward by at most speed times frame time, and that a closer hit applies immediately. It should also cover a change of `Distance` from 10 to 13 with a clear view, a blocked first frame, and a fresh start after the target has been null for a frame.

@@ -6,6 +6,7 @@
     Move mouse while right button is pressed to adjust Polar Angle (camera rotation about forward vector of target) and Elevation (camera from the ground)
     Rotate and Zoom sensitivity can be adjusted
     Zoom range can be adjusted
+    Return to the zoom distance after an obstacle can be slowed down
     Vertical orbit can be limited
  */
 
@@ -16,6 +17,13 @@
     public float MinDistance = 0.5f;
     public float MaxDistance = 50.0f;
     public float ScrollFactor = 3f;
+
+    /// <summary>
+    /// Speed in units per second at which the camera backs out again after an obstacle pulled it
+    /// closer. With 0 it returns to the zoom distance at once.
+    /// </summary>
+    public float ObstacleReturnSpeed = 0f;
+
     public float InitialAngleX;
     public float xSpeed = 250.0f;
     public float ySpeed = 120.0f;
@@ -28,6 +36,11 @@
 
     private float x = 0.0f;
     private float y = 0.0f;
+
+    // Distance used in the last frame; it is shorter than Distance while an obstacle is in the way
+    // or while the camera is still on its way back.
+    private float usedDistance = 0.0f;
+    private bool isShortOfDistance = false;
 
     public float X
     {
@@ -86,12 +99,13 @@
 
         float myDistance = Distance;
         // The ray runs backwards from the target along the current view for up to MaxDistance; on
-        // a hit the camera stops at the hit point for this frame, and the stored Distance stays
-        // unchanged.
+        // a hit the camera goes no farther than the hit point for this frame, and the stored
+        // Distance stays unchanged.
         if (Physics.Raycast(Target.position, -transform.forward, out hit, MaxDistance, yourMask))
         {
           myDistance = Mathf.Clamp(myDistance, MinDistance, hit.distance);
         }
+        myDistance = LimitObstacleReturn(myDistance);
 
         // Mouse Button Orbit
         if (Input.GetMouseButton(1))
@@ -111,5 +125,31 @@
         transform.rotation = rotationWithVerticalBorder;
         transform.position = newPosition;
       }
+      else
+      {
+        // The next target starts at its own distance, not with a return left over from this one.
+        isShortOfDistance = false;
+      }
+    }
+
+    /// <summary>
+    /// Slows the way back out after an obstacle. Moving closer, and zooming while the camera is at
+    /// its full distance, take effect at once.
+    /// </summary>
+    float LimitObstacleReturn(float wantedDistance)
+    {
+      if (ObstacleReturnSpeed > 0f && isShortOfDistance && wantedDistance > usedDistance)
+      {
+        // Unscaled time, so that the camera also gets back while the game is paused.
+        float maxStep = ObstacleReturnSpeed * Time.unscaledDeltaTime;
+        usedDistance = Mathf.MoveTowards(usedDistance, wantedDistance, maxStep);
+      }
+      else
+      {
+        usedDistance = wantedDistance;
+      }
+
+      isShortOfDistance = usedDistance < Distance;
+      return usedDistance;
     }
   }
